Parry facing check ignores the attacker's position when a hit has no horizontal direction

When a hit's direction has no horizontal part, for example a blow aimed straight down, the facing check treats it as frontal. That hit can then be parried no matter where the attacker stands, even directly behind the player. The front-only rule should still hold in that case. When the hit has a direction, that direction should decide as it does now. Only when it has none should the attacker's position relative to the defender decide. A hit with neither kind of information may stay frontal, as today.

Right now `IsFacingHit` copies `hit.m_dir`, zeroes its y, and returns true whenever the remaining horizontal vector has a squared length under 0.0001. Otherwise it takes the dot product of that flat vector with `defender.transform.forward` and calls the hit frontal when the dot is at or below zero. The cutoff for short vectors is reasonable, since a nearly vertical vector says nothing about which side the blow comes from. The problem is what happens next. Without a usable direction the method gives up and says "frontal", and the caller that gates the parry on `IsFacingHit(player, hit)` then lets the parry through. So any hit arriving without a horizontal component slips past the front-only rule entirely.

The hit still carries another clue, which is who dealt it. `HitData.GetAttacker()` probably resolves the attacker from the id stored on the hit, and it returns null when no attacker was recorded or that character no longer exists. With an attacker in hand, the flat vector from the attacker's position to the defender's position points the same way a horizontal blow from that attacker would travel. That makes it a drop-in replacement for `m_dir` in the existing dot product, with the sign convention unchanged.

I want to keep `m_dir` as the primary source. For melee swings and projectiles it describes the actual path of the blow, which can differ from the line between the two bodies, for instance a sweeping attack or a projectile fired from an offset. Switching to attacker position everywhere would quietly change outcomes that work today. So I use the position only as a fallback, exactly where the present code has no answer. If both sources fail, because there is no attacker, the attacker is the defender itself, or the two stand at the same horizontal spot, the method keeps returning true, the same as today's fallback.

To keep `IsFacingHit` readable, I move the direction resolution into a private `TryGetIncomingDirection` that returns a bool and hands the flat vector out through an out parameter. `IsFacingHit` then has a single early return for the "no information" case followed by the unchanged dot comparison. The 0.0001 threshold is now needed in two checks inside the helper, so I pull it into a private constant, `MinFlatSqrMagnitude`, with a comment saying it stands for a horizontal length of 0.01. `DirectionTo` keeps its own literal and its current behaviour, because its degenerate case returns `to.transform.forward` and has nothing to do with this problem.

Here is an example. The defender is at the origin facing +z, so forward is (0,0,1). The attacker stands behind at (0,0,-3), and the hit has `m_dir` (0,-1,0). Today the flat vector is zero, its squared length of 0 is under 0.0001, and the method returns true, so the parry proceeds. With the fallback, the incoming direction becomes defender minus attacker, which is (0,0,3). The dot with forward is 3, which is above zero, so the method returns false and the hit is treated as coming from behind. If the same attacker stands at (0,0,3) instead, the incoming vector is (0,0,-3), the dot is -3, and the result is true, so a frontal parry still works.

Hits with an ordinary direction behave exactly as before. With `m_dir` (0,0,-1) the flat vector passes the length check, the dot is -1, and the result is true in both the old and new code. The attacker is never looked up on that path, so nothing extra happens in the common case. The public signature of `IsFacingHit` is unchanged, so its caller compiles as is.

Edge cases I checked: the attacker being the defender (self-inflicted hits) is treated as no information rather than producing a zero vector, and an attacker exactly above or below the defender fails the same length check and falls back to frontal. The comment block inside `IsFacingHit` describes the old "short direction means frontal" rule, and the file header says nothing about how the side of a hit is judged, so I rewrite both to describe the fallback order.

Tests should cover four cases: a vertical `m_dir` with the attacker behind returns false, the same with the attacker in front returns true, a vertical `m_dir` with no attacker returns true, and a horizontal `m_dir` ignores the attacker's position even when the attacker stands on the opposite side from the direction the hit travels.

@@ -1,8 +1,9 @@
 /*
  * Shared checks for the parry code: whether a player is the live local owner, whether their held
- * weapon may parry, and whether a hit comes from the front. It also gives a flat direction between
- * two characters. The direction helpers zero the y component first, and Trace writes only when
- * DebugLog is on.
+ * weapon may parry, and whether a hit comes from the front, judged from the hit's own direction or,
+ * when that has no horizontal part, from where the attacker stands. It also gives a flat direction
+ * between two characters. The direction helpers zero the y component first, and Trace writes only
+ * when DebugLog is on.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     internal static class ParryHelper
     {
+        // Horizontal vectors shorter than 0.01 carry no usable direction.
+        private const float MinFlatSqrMagnitude = 0.0001f;
+
         internal static bool IsLocalPlayer(Player player)
         {
             return player != null
@@ -46,14 +50,13 @@
 
         internal static bool IsFacingHit(Character defender, HitData hit)
         {
-            Vector3 flatDir = hit.m_dir;
-            flatDir.y = 0f;
-            // A hit with under 0.01 horizontal length counts as frontal. Otherwise a dot at or
-            // below zero means the hit travels against the defender's forward: -1 for a blow from
-            // dead ahead, +1 from behind.
-            if (flatDir.sqrMagnitude < 0.0001f)
+            // A dot at or below zero means the hit travels against the defender's forward: -1 for
+            // a blow from dead ahead, +1 from behind. When neither the hit direction nor the
+            // attacker's position gives a horizontal direction, the hit counts as frontal.
+            Vector3 incoming;
+            if (!TryGetIncomingDirection(defender, hit, out incoming))
                 return true;
-            return Vector3.Dot(flatDir, defender.transform.forward) <= 0f;
+            return Vector3.Dot(incoming, defender.transform.forward) <= 0f;
         }
 
         internal static Vector3 DirectionTo(Character from, Character to)
@@ -63,6 +66,25 @@
             return dir.sqrMagnitude < 0.0001f ? to.transform.forward : dir.normalized;
         }
 
+        // Gives the horizontal direction the hit travels in. The hit's own direction is used
+        // first; when it has no horizontal part, the direction from the attacker's position to
+        // the defender stands in for it. Returns false when neither yields a usable direction.
+        private static bool TryGetIncomingDirection(Character defender, HitData hit, out Vector3 incoming)
+        {
+            incoming = hit.m_dir;
+            incoming.y = 0f;
+            if (incoming.sqrMagnitude >= MinFlatSqrMagnitude)
+                return true;
+
+            Character attacker = hit.GetAttacker();
+            if (attacker == null || attacker == defender)
+                return false;
+
+            incoming = defender.transform.position - attacker.transform.position;
+            incoming.y = 0f;
+            return incoming.sqrMagnitude >= MinFlatSqrMagnitude;
+        }
+
         internal static void Trace(string message)
         {
             if (Settings.DebugLog.Value)
